The spring wobble in SpringAnimator is written out three times. Both spring groups repeat the same rotate-and-bob loop and differ only in their four angles. The four-step vertical bob is copied once per group and once more for attachments. The tag check on attachments is made both in Shake and in AnimateAttachment. Any change to the wobble's timing or shape now has to be made in several places that can easily drift apart. Please consolidate this so each part of the motion is defined once. What players see and hear must stay exactly the same.

Today Shake plays the sound and then runs two loops that are identical except for the array they walk and the four z angles they rock through. Each pass builds a rotation sequence of four DOLocalRotate steps and plays it. It then stores the sequence in _sequence and skips to the next transform when i is 0. Otherwise it builds a second sequence of four relative DOLocalMoveY steps with amplitude 0.045f * i. AnimateAttachment builds the same four relative moves again, with _attachmentsIndex[i] as the multiplier. So the bob pattern exists three times and the rotation loop twice.

The duplication is not only cosmetic. The bob's shape (+a, -a, -a, +a) is what guarantees that a transform returns to where it started. Someone tuning one copy, for example to change the easing or the step count, would leave the attachments or the other spring group out of phase. That breaks the whole point of the fullPosition sync in AnimateAttachment.

My plan is to pull the bob into one private method, CreateBob(Transform target, int multiplier). It computes the amplitude as 0.045f * multiplier, appends the four relative moves and returns the sequence. AnimateAttachment needs the returned sequence to set fullPosition on, and the spring loop can ignore it. The rotation loop becomes AnimateSpring(Transform[] group, float[] angles). It walks the group, appends one rotate step per angle, plays the sequence, stores it in _sequence, and bobs every transform after the first through CreateBob(group[i], i). Shake then calls AnimateSpring(_spring1, Spring1Angles) followed by AnimateSpring(_spring2, Spring2Angles).

The code suggests another way to express the angles: a centre and a signed swing, since -13.8, -11.3, -8.8, -11.3 is -11.3 with a swing of -2.5 and 17.5, 15, 12.5, 15 is 15 with +2.5. I prefer two static readonly arrays that hold the existing literals verbatim. They keep every angle character for character, so there is nothing to argue about in float rounding. They also keep the comment about swinging 2.5° either side of the centre true as written. The arrays also show the mirror relationship between the groups at a glance. The old inline comments about the angle range move onto the arrays.

Order matters for _sequence, because the replay guard and the attachment phase sync both read it. Before, it ends up holding the last rotation sequence created: the last transform of _spring2 if that array is non-empty, otherwise the last of _spring1. Because AnimateSpring assigns _sequence inside the loop and the two calls run in the same order, that stays exactly the same. If both arrays are empty, neither loop body runs and _sequence keeps its previous value, as it does now. The attachment loop still runs after both springs, so the stored sequence is already playing when AnimateAttachment copies its fullPosition.

Within one transform the old code creates the rotation sequence, plays it, and only then creates the bob sequence. The bob sequences are never played explicitly and rely on DOTween's default autoplay. AnimateSpring keeps that creation order and adds no explicit Play on the bob. CreateBob does not play either, so both spring bobs and attachment bobs behave as before.

The arithmetic also carries over exactly. The old lines write -0.045f * i for the negative steps, and the new code negates the precomputed amplitude. IEEE negation is exact, so -(0.045f * i) and -0.045f * i give the same float. The multiplier stays an int, as i and _attachmentsIndex[i] both are, so the product is computed as before.

Take an example. With three transforms in _spring1, index 0 only rotates through -13.8, -11.3, -8.8, -11.3. Index 1 rotates the same way and bobs by 0.045 up, down, down, up. Index 2 bobs by 0.09. Under the new lines AnimateSpring produces exactly that: the same angles from Spring1Angles, no bob for i == 0, and CreateBob(group[2], 2) giving amplitude 0.09. With an attachment whose _attachmentsIndex entry is 3, both versions bob it by 0.135 and jump it to _sequence.fullPosition when a shake is running.

The attachment loop in Shake checks the SpringNotAnimate tag and then calls AnimateAttachment. AnimateAttachment checks the same tag first and returns before touching _attachmentsIndex. The outer check is therefore redundant, and Shake can simply call AnimateAttachment for every index. A tagged attachment is still skipped at the same point, before the index lookup, so an _attachmentsIndex array shorter than _attachments behaves as before for tagged entries. I will replace the comment there with one that says AnimateAttachment does the skipping, so it does not claim a check that no longer sits in the loop.

Nothing public changes. _spring1, _spring2, _attachments, _attachmentsIndex, sound, Shake and AnimateAttachment keep their names and signatures. Elsewhere the component is added with AddComponent<SpringAnimator>() and its fields are presumably filled in afterwards, so that use is unaffected. The new helpers and arrays are private, and the duration constant is shared by all of them as before. The file's header comment still describes the behaviour correctly.

A test in play mode should pin down several things after one full shake. Every _spring1 transform should end at local z of -11.3 and every _spring2 transform at 15. Every transform's local y should be back where it started. _sequence should be the rotation sequence of the last _spring2 entry. A second Shake while that sequence plays should do nothing. An attachment tagged SpringNotAnimate should stay still even when its _attachmentsIndex entry is missing. Sampling positions mid-shake, for instance at 0.2 s, should show index 2 of either group raised by 0.09 and an attachment with multiplier 3 raised by 0.135.

@@ -29,6 +29,13 @@
 
         private const float duration = 0.2f;
 
+        /// <summary>
+        /// Rock angles about z, one per 0.2 s step. The first group swings 2.5° either side of
+        /// -11.3 over 0.8 s, and the second mirrors it, swinging 2.5° either side of 15.
+        /// </summary>
+        private static readonly float[] Spring1Angles = { -13.8f, -11.3f, -8.8f, -11.3f };
+        private static readonly float[] Spring2Angles = { 17.5f, 15f, 12.5f, 15f };
+
         public void Shake()
         {
             if (_sequence != null && _sequence.IsPlaying())
@@ -36,53 +43,12 @@
                 return;
             }
             Sound.PlayClip(sound);
-            for (int i = 0; i < _spring1.Length; i++)
-            {
-                Sequence rotateTween = DOTween.Sequence();
-                // The angles -13.8, -11.3, -8.8 and -11.3 swing 2.5° either side of -11.3 over 0.8
-                // s.
-                rotateTween.Append(_spring1[i].DOLocalRotate(Vector3.forward * -13.8f, duration));
-                rotateTween.Append(_spring1[i].DOLocalRotate(Vector3.forward * -11.3f, duration));
-                rotateTween.Append(_spring1[i].DOLocalRotate(Vector3.forward * -8.8f, duration));
-                rotateTween.Append(_spring1[i].DOLocalRotate(Vector3.forward * -11.3f, duration));
-                rotateTween.Play();
-                _sequence = rotateTween;
-                // The first transform only rotates, and the others bob with an amplitude that
-                // grows with their index.
-                if (i == 0) continue;
-                Sequence offsetTween = DOTween.Sequence();
-                // The relative moves +a, -a, -a, +a sum to zero, so each transform ends where it
-                // started; for i = 2, a = 0.09.
-                offsetTween.Append(_spring1[i].DOLocalMoveY(0.045f * i, duration).SetRelative());
-                offsetTween.Append(_spring1[i].DOLocalMoveY(-0.045f * i, duration).SetRelative());
-                offsetTween.Append(_spring1[i].DOLocalMoveY(-0.045f * i, duration).SetRelative());
-                offsetTween.Append(_spring1[i].DOLocalMoveY(0.045f * i, duration).SetRelative());
-            }
-
-            for (int i = 0; i < _spring2.Length; i++)
-            {
-                Sequence rotateTween = DOTween.Sequence();
-                // Mirrors the first group, swinging 2.5° either side of 15.
-                rotateTween.Append(_spring2[i].DOLocalRotate(Vector3.forward * 17.5f, duration));
-                rotateTween.Append(_spring2[i].DOLocalRotate(Vector3.forward * 15f, duration));
-                rotateTween.Append(_spring2[i].DOLocalRotate(Vector3.forward * 12.5f, duration));
-                rotateTween.Append(_spring2[i].DOLocalRotate(Vector3.forward * 15f, duration));
-                rotateTween.Play();
-                _sequence = rotateTween;
-                if (i == 0) continue;
-                Sequence offsetTween = DOTween.Sequence();
-                offsetTween.Append(_spring2[i].DOLocalMoveY(0.045f * i, duration).SetRelative());
-                offsetTween.Append(_spring2[i].DOLocalMoveY(-0.045f * i, duration).SetRelative());
-                offsetTween.Append(_spring2[i].DOLocalMoveY(-0.045f * i, duration).SetRelative());
-                offsetTween.Append(_spring2[i].DOLocalMoveY(0.045f * i, duration).SetRelative());
-            }
+            AnimateSpring(_spring1, Spring1Angles);
+            AnimateSpring(_spring2, Spring2Angles);
 
             for (int i = 0; i < _attachments.Length; i++)
             {
-                // Attachments tagged SpringNotAnimate stay still, and AnimateAttachment repeats
-                // this check for direct callers.
-                if (_attachments[i].tag == "SpringNotAnimate")
-                    continue;
+                // AnimateAttachment leaves attachments tagged SpringNotAnimate still.
                 AnimateAttachment(i);
             }
         }
@@ -91,19 +57,49 @@
         {
             if (_attachments[i].tag == "SpringNotAnimate")
                 return;
-            int index = _attachmentsIndex[i]; 
-            Sequence offsetTween = DOTween.Sequence();
-            offsetTween.Append(_attachments[i].DOLocalMoveY(0.045f * index, duration).SetRelative());
-            offsetTween.Append(_attachments[i].DOLocalMoveY(-0.045f * index, duration).SetRelative());
-            offsetTween.Append(_attachments[i].DOLocalMoveY(-0.045f * index, duration).SetRelative());
-            offsetTween.Append(_attachments[i].DOLocalMoveY(0.045f * index, duration).SetRelative());
+            int index = _attachmentsIndex[i];
+            Sequence offsetTween = CreateBob(_attachments[i], index);
             // During a shake, the new tween jumps to the running sequence's position so the
             // attachment moves in step with the springs.
             if (_sequence != null && _sequence.IsPlaying())
             {
                 offsetTween.fullPosition = _sequence.fullPosition;
             }
+        }
 
+        /// <summary>
+        /// Rocks every transform in the group through the given angles and stores each rotation
+        /// sequence in _sequence, so the last one created wins. The first transform only rotates,
+        /// and the others bob with an amplitude that grows with their index.
+        /// </summary>
+        private void AnimateSpring(Transform[] group, float[] angles)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                Sequence rotateTween = DOTween.Sequence();
+                for (int step = 0; step < angles.Length; step++)
+                {
+                    rotateTween.Append(group[i].DOLocalRotate(Vector3.forward * angles[step], duration));
+                }
+                rotateTween.Play();
+                _sequence = rotateTween;
+                if (i == 0) continue;
+                CreateBob(group[i], i);
+            }
+        }
 
+        /// <summary>
+        /// Builds the vertical bob for one transform. The relative moves +a, -a, -a, +a sum to
+        /// zero, so the transform ends where it started; for multiplier 2, a = 0.09.
+        /// </summary>
+        private Sequence CreateBob(Transform target, int multiplier)
+        {
+            float amplitude = 0.045f * multiplier;
+            Sequence offsetTween = DOTween.Sequence();
+            offsetTween.Append(target.DOLocalMoveY(amplitude, duration).SetRelative());
+            offsetTween.Append(target.DOLocalMoveY(-amplitude, duration).SetRelative());
+            offsetTween.Append(target.DOLocalMoveY(-amplitude, duration).SetRelative());
+            offsetTween.Append(target.DOLocalMoveY(amplitude, duration).SetRelative());
+            return offsetTween;
         }
 }
